Date properties marked with UTCDate or UserPreferenceDate do not always bind to the right moment. When the posted text carries its own offset, such as a trailing Z, the value is shifted to the server's local time and then treated as if that clock time were UTC or the user's. When the property holds a comma-separated list, the attributes are ignored altogether. Marked dates should bind to the correct UTC value in both cases, for single dates and for every list entry. Unmarked dates and dates bound on their own must keep their present values.

DateTimeBinder converts the posted value with ConvertTo under the invariant culture and then looks at the attributes on the bound property. UTCDate leads to SpecifyKind with Utc, UserPreferenceDate leads to TimeZoneHelper.ConvertTimeToUTC with the user's preference, and anything else is returned untouched. That is right for text that is a bare clock time, because the conversion then yields Kind Unspecified and the attribute supplies the missing meaning.

It goes wrong when the text already says which moment it means. The standard DateTime conversion turns text with a Z or a numeric offset into the server's local time and sets Kind to Local. SpecifyKind then swaps the Kind and leaves the clock value alone, so a local clock reading is labelled as UTC. On a server two hours ahead of UTC, "2020-01-01T10:00:00Z" converts to 12:00 Local and leaves the UTCDate branch as 12:00 Utc, two hours late. On a server that runs in UTC the two readings coincide, which makes the fault easy to miss.

The UserPreferenceDate branch has the same blind spot. It hands the value to TimeZoneHelper.ConvertTimeToUTC whatever its Kind is, together with the user's zone. A value that is already tied to a moment has no business being read in that zone. The helper probably either misreads it or rejects the mismatch between Kind and zone; I would have to check which, but neither is the wanted result.

DateTimeListBinder has a simpler gap: it returns fechas as parsed and never consults the metadata of the property. With "2020-01-01,2020-02-01" posted to a property marked UTCDate, both entries come back with Kind Unspecified, whereas the single binder would mark the same text as Utc. With UserPreferenceDate, an entry of 10:00 from a user five hours behind UTC stays at 10:00, although a single date would presumably become 15:00.

I want one place that decides what the attributes mean, so that the two binders cannot drift apart. The attribute logic moves into an internal static method on DateTimeBinder, GetConversion, which takes the ModelMetadata and returns the function to apply to a value. The single binder calls that function once, and the list binder passes it to Select over the parsed entries. Returning a function rather than converting one value at a time means the reflection and the time zone preference lookup happen once per bound list, not once per entry.

Inside both marked branches the test is on Kind. An Unspecified value goes through exactly the treatment it gets now: SpecifyKind or TimeZoneHelper. Any other value goes through ToUniversalTime, which turns 12:00 Local in the example back into 10:00 Utc and returns a value that is already Utc unchanged. The Kind check has to come first, because ToUniversalTime treats an Unspecified value as server local time and would shift bare clock times that are correct today.

The obvious alternative is to ask the parser for a UTC result through DateTimeStyles. ConvertTo offers no parameter for that, so the single binder would need its own parsing, and unmarked properties would also start to receive a different value and Kind for text with an offset. Correcting the value after conversion, and only in the marked branches, keeps the difference where the attributes ask for it.

Several behaviours need to stay put. UTCDate still wins when a property carries both attributes, and the user's zone is not looked up in that case; the comment there needs new wording, since such a value is no longer always just relabelled. A null ContainerType still means there are no attributes to read, so a date or list bound on its own passes through as is. In the list binder the conversion comes after SetModelValue, so ModelState is still filled once every entry has parsed, and the result is still a List of DateTime.

The visible consequence is that marked list properties now arrive in UTC. If an action already adjusts such a list by hand, it would shift the dates twice, so any list property that carries UserPreferenceDate is worth checking before release. The summary on DateTimeListBinder and the description at the top of the file should both say that the attributes apply to lists as well.

Tests should pin down a UTCDate property given "2020-01-01T10:00:00Z" and expect 10:00 with Kind Utc, run with a local zone that is not UTC, since otherwise the old behaviour passes too. The same property given "2020-01-01T10:00:00" should also yield 10:00 Utc. A marked list that mixes both forms should give the same answers entry by entry and in order, and an unmarked list should return its parsed values with their Kind intact. For UserPreferenceDate, a bare time should go through the user's zone while a time with an offset should not.

@@ -2,7 +2,8 @@
  * MVC model binders that turn posted request values into DateTime values. DateTimeBinder converts
  * a single value with the invariant culture, then reads the attributes on the bound property to
  * decide whether to mark it as UTC, convert it from the user's time zone preference, or leave it
- * as is. DateTimeListBinder splits comma-separated text and parses each piece into a list.
+ * as is. DateTimeListBinder splits comma-separated text, parses each piece into a list and makes
+ * the same decision for every entry.
  */
 using Fennorix.Mvc.Configuration;
 using Fennorix.GARVAVIK.Mvc.Properties;
@@ -34,45 +35,65 @@
             // if the cast below throws.
             bindingContext.ModelState.SetModelValue(bindingContext.ModelName, valueResult);
 
-            var containerType = bindingContext.ModelMetadata.ContainerType;
             var value = (DateTime)valueResult.ConvertTo(typeof(DateTime), CultureInfo.InvariantCulture);
+            return GetConversion(bindingContext.ModelMetadata)(value);
+        }
+
+        /// <summary>
+        /// Reads the attributes of the bound property and returns the conversion they ask for
+        /// </summary>
+        /// <param name="metadata">Metadata of the value being bound</param>
+        /// <returns>The function to apply to each converted value</returns>
+        internal static Func<DateTime, DateTime> GetConversion(ModelMetadata metadata)
+        {
+            var containerType = metadata.ContainerType;
             // ContainerType is null when the value is bound on its own rather than as a property
-            // of a model, so there are no attributes to read and the converted value is returned.
+            // of a model, so there are no attributes to read and the value is left as it is.
             if (containerType != null)
             {
-                var propertyName = bindingContext.ModelMetadata.PropertyName;
+                var propertyName = metadata.PropertyName;
                 var attributesAdded = containerType.GetProperty(propertyName).GetCustomAttributes(true).Cast<Attribute>();
                 var utcDate = attributesAdded.Any(x => x is UTCDate);
                 var userDate = attributesAdded.Any(x => x is UserPreferenceDate);
 
-                // UTCDate is tested first, so a property carrying both attributes is only
-                // relabelled as UTC and is never converted from the user's time zone.
+                // Text with its own offset, such as a trailing Z, is converted to the server's
+                // local time and has a Kind other than Unspecified. It already names an exact
+                // moment, so both branches below only bring it back to UTC.
+
+                // UTCDate is tested first, so a property carrying both attributes is never
+                // converted from the user's time zone.
                 if (utcDate)
                 {
                     // SpecifyKind changes only the Kind and leaves the clock value as it is, so
                     // 10:00 stays 10:00, now marked as Utc.
-                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    return value => value.Kind == DateTimeKind.Unspecified
+                        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                        : value.ToUniversalTime();
                 }
                 else if (userDate)
                 {
-                    return TimeZoneHelper.ConvertTimeToUTC(value, UserTimeZoneInfo.GetTimeZonePreference());
+                    var userTimeZone = UserTimeZoneInfo.GetTimeZonePreference();
+                    return value => value.Kind == DateTimeKind.Unspecified
+                        ? TimeZoneHelper.ConvertTimeToUTC(value, userTimeZone)
+                        : value.ToUniversalTime();
                 }
                 else
                 {
-                    return value;
+                    return value => value;
                 }
             }
             else
             {
 
-                return value;
+                return value => value;
             }
 
         }
     }
 
     /// <summary>
-    /// This Class Transforms DateTimes
+    /// This Class Transforms comma-separated lists of DateTimes, following the same
+    /// attributes on the bound property as DateTimeBinder
     /// </summary>
     public class DateTimeListBinder : IModelBinder {
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext) {
@@ -95,7 +116,9 @@
             // Unlike DateTimeBinder, the value reaches ModelState only after every entry has
             // parsed.
             bindingContext.ModelState.SetModelValue(bindingContext.ModelName, valueResult);
-            return fechas;
+            // The attributes belong to the property, so they are read once for the whole list.
+            var conversion = DateTimeBinder.GetConversion(bindingContext.ModelMetadata);
+            return fechas.Select(conversion).ToList();
         }
     }
 }
